The pickup test reads back one pickup and expects exactly one entry in the period list and one attached shipment. With a single pickup stored, those checks pass even if the period list ignores the user's location, or the shipment list ignores which pickup was asked for. The suite should also show that two pickups at different locations stay apart: each user sees only their own location's pickup, and each pickup holds only its own shipment. The location should be confirmed on read-back too. Every check made today must remain.

The present pickup test stores one pickup at one location, attaches one shipment and then calls Single() on both GetPickupShipments and PickupListPeriod. The comment above the location says that the unique value keeps this run's pickup apart from others in PickupListPeriod. That is an assumption about how the facade filters, and the test relies on it without proving it. Nothing in the test itself creates a second pickup that a broken filter could let through.

Take a store that holds no other pickups, and suppose the period list returns every recent pickup regardless of location. The present test stores its one row, the list returns that one row, Single() succeeds and the PICK_ID matches. The test is green although the filter is missing. Only a store that already holds other recent pickups would expose the fault, so whether the test catches anything depends on what happened to be saved before it.

The shipment side has the same hole. If GetPickupShipments ignores its argument and returns every attached shipment, a store with just the one attachment still gives exactly one SHIPMEN_ID, and it is the expected one. With two pickups, each with its own shipment, the same fault gives two rows for either pickup, and Single() throws an InvalidOperationException. That is the difference I want: the test supplies its own counterexample instead of hoping for leftovers.

So I want a second case, PickupsAtTwoLocationsAreKeptApart, which stores a pickup at each of two locations, attaches a different shipment to each, and asks all four questions: the shipments of each pickup, and the period list for a user at each location. Checking both directions matters. If I asked only about the first, an implementation that always returns the earliest row could still pass; with both, a fixed answer has to be wrong for one of them.

I consider putting the second pickup into the existing test instead. That would need less code, but a failure there would no longer say whether the basic save and read-back is broken or the separation is. The existing test keeps its name and its role of saving, attaching and reading one pickup, and the new one is only about two pickups not mixing. Reading a red result stays easy that way.

A second test needs the same pickup row, and building it takes a long run of assignments plus the loop that empties unfilled text columns. Repeating that would invite the two copies to drift. I turn it into SavedPickup, which takes a location and a user, stores the row, keeps the assertion that InsertPickup returns 1, and returns the row. Keeping the assertion inside means that both tests stop at a failed insert rather than at a confusing empty read later.

The user and the shipment get the same treatment. UserAt builds the ADMIN user with the same group values as now and sets only the site location, so the two users in the new test differ in nothing but that. If the separation came from the user name or the group, the test would not be able to rest on it. SavedShipmentId stores a recipient and a shipment and hands back the identifier. I give the recipient a plainer name there, since the tests never check it.

The two locations need care. Both are cut to five characters, and if the text that Unique adds is slow to change at its start, two values with the same prefix could come out equal after the cut. I have not confirmed how that text is formed, so I use the prefix L for one and M for the other. If a call gives something like L4f2a9, the cut leaves L4f2a; a value with M in front cannot match it, whatever follows. This supposes that the prefix comes first, which is probably so given its use.

In the read-back test I also compare PICK_LOC with the location that was passed in. Today the location goes into the row, but the read checks only the city, the user, the address text and the status. If the insert stored a different location, the period list would probably fail with an empty result, and the cause would be hard to guess. With the direct comparison, the failure shows the expected and the actual value side by side, ahead of the list check.

The order of work in the read-back test shifts slightly. The shipment is still stored before the pickup, and the attachment still comes after the insert, because the pickup row has to exist by then. What changes is that the attachment goes through a facade created in the test, as the insert now has its own inside SavedPickup. In the new test both pickups are stored before either shipment is attached, so a faulty attachment that touches more than its own pickup has a chance to show.

Several comments would become misleading once the setup moves. The one about InsertPickup points at reads below it, which would no longer be in the same method, so it names the test that does the checking. The one about empty text columns speaks of what the test does not fill, and the one about the period assumes the date is set nearby; it now says that SavedPickup dates the pickup today. The opening comment describes the new case and speaks of the pickup tests in the plural.

What the new case pins down, then, is the location filter on the period list and the pickup filter on the shipment list. I leave out the far edge of the period, since nothing here says whether the seventh day counts, and a test should not fix a boundary by guesswork. The remaining risk is that both tests store pickups with the same fixed details apart from identifier and location; repeated runs against one store probably do that already, so I expect no conflict.

@@ -1,8 +1,9 @@
 /*
  * Saves a pickup with a shipment attached and reads it back through new PickupFacade instances.
- * Separately, it checks that a batch of remarks containing one already stored is refused as a
- * whole. The pickup test builds a UserContext whose site location belongs to this run, so the
- * period list for that user holds this pickup alone.
+ * Two pickups at different locations are then checked to stay apart, in the period list and in
+ * their shipments. Separately, it checks that a batch of remarks containing one already stored
+ * is refused as a whole. The pickup tests build each UserContext with a site location that
+ * belongs to this run, so the period list for that user holds one pickup alone.
  */
 using System;
 using System.Data;
@@ -19,18 +20,11 @@
     /// </summary>
     public class PickupTests
     {
-        [Fact]
-        public void PickupIsSavedWithItsShipmentsAndReadBack()
+        /// <summary>
+        /// Stores a pickup dated today at the given location and returns its row.
+        /// </summary>
+        private static PickupDataSet.PickupInfoRow SavedPickup(string location, UserContext user)
         {
-            // A unique location cut to five characters keeps this run's pickup apart from others
-            // in PickupListPeriod.
-            string location = Shipments.Unique("L").Substring(0, 5);
-            UserContext user = new UserContext { UserID = "ADMIN", GroupId = 1, GroupLevel = 1 };
-            user.SolbenoSite.Location = location;
-            // A stored recipient and shipment are needed so there is something to attach to the
-            // pickup.
-            Guid shipmentId = Shipments.SavedShipment(Shipments.SavedRecipient("Pickup Test Ltd"), "C", Shipments.Unique("REF"), 3m).Shipment[0].SHIPMEN_ID;
-
             PickupDataSet.PickupInfoDataTable table = new PickupDataSet.PickupInfoDataTable();
             PickupDataSet.PickupInfoRow pickup = table.NewPickupInfoRow();
             pickup.PICK_ID = Guid.NewGuid();
@@ -43,7 +37,7 @@
             pickup.PICK_CITY = "Memphis";
             pickup.PICK_COUNTRY = "US";
             // Every string column still null is set to empty, so the row is saved without nulls in
-            // the text columns the test does not fill.
+            // the text columns left unset above.
             foreach (DataColumn column in table.Columns)
             {
                 if (column.DataType == typeof(string) && pickup.IsNull(column))
@@ -54,22 +48,56 @@
             table.AddPickupInfoRow(pickup);
 
             PickupFacade facade = new PickupFacade();
-            // InsertPickup fills in what the test did not set: USERID comes from the user context,
+            // InsertPickup fills in what is not set above: USERID comes from the user context,
             // RES_ADDR gets a fixed text in place of the empty string, and PICK_STAT gets O, as
-            // the reads below check.
+            // PickupIsSavedWithItsShipmentsAndReadBack checks.
             Assert.Equal(1, facade.InsertPickup(table, user));
+            return pickup;
+        }
+
+        [Fact]
+        public void PickupIsSavedWithItsShipmentsAndReadBack()
+        {
+            // A unique location cut to five characters keeps this run's pickup apart from others
+            // in PickupListPeriod.
+            string location = Shipments.Unique("L").Substring(0, 5);
+            UserContext user = UserAt(location);
+            Guid shipmentId = SavedShipmentId();
+            PickupDataSet.PickupInfoRow pickup = SavedPickup(location, user);
             // The shipment is attached after the insert, so the pickup row must already exist.
-            facade.AttachShipmentToPickup(shipmentId, pickup.PICK_ID);
+            new PickupFacade().AttachShipmentToPickup(shipmentId, pickup.PICK_ID);
 
             PickupDataSet.PickupInfoRow read = new PickupFacade().PickupInfoDetail(pickup.PICK_ID).Single();
             Assert.Equal("Memphis", read.PICK_CITY);
             Assert.Equal("ADMIN", read.USERID);
             Assert.Equal("CONTACT ADDRESS ON RECORD", read.RES_ADDR);
             Assert.Equal("O", read.PICK_STAT);
+            Assert.Equal(location, read.PICK_LOC);
             Assert.Equal(shipmentId, new PickupFacade().GetPickupShipments(pickup.PICK_ID).Single().SHIPMEN_ID);
-            // The pickup is dated today, so it falls within the period of 7 passed to
+            // SavedPickup dates the pickup today, so it falls within the period of 7 passed to
             // PickupListPeriod.
             Assert.Equal(pickup.PICK_ID, new PickupFacade().PickupListPeriod(7, user).Single().PICK_ID);
+        }
+
+        [Fact]
+        public void PickupsAtTwoLocationsAreKeptApart()
+        {
+            // The prefixes differ, so the two locations stay different once they are cut.
+            string here = Shipments.Unique("L").Substring(0, 5);
+            string there = Shipments.Unique("M").Substring(0, 5);
+            Guid pickupHere = SavedPickup(here, UserAt(here)).PICK_ID;
+            Guid pickupThere = SavedPickup(there, UserAt(there)).PICK_ID;
+            Guid shipmentHere = SavedShipmentId();
+            Guid shipmentThere = SavedShipmentId();
+            PickupFacade facade = new PickupFacade();
+            facade.AttachShipmentToPickup(shipmentHere, pickupHere);
+            facade.AttachShipmentToPickup(shipmentThere, pickupThere);
+
+            // Single throws if a list also holds the entry that belongs to the other pickup.
+            Assert.Equal(shipmentHere, new PickupFacade().GetPickupShipments(pickupHere).Single().SHIPMEN_ID);
+            Assert.Equal(shipmentThere, new PickupFacade().GetPickupShipments(pickupThere).Single().SHIPMEN_ID);
+            Assert.Equal(pickupHere, new PickupFacade().PickupListPeriod(7, UserAt(here)).Single().PICK_ID);
+            Assert.Equal(pickupThere, new PickupFacade().PickupListPeriod(7, UserAt(there)).Single().PICK_ID);
         }
 
         [Fact]
@@ -107,5 +135,23 @@
             row.REMARK = remark;
             table.AddPickupRemarksRow(row);
         }
+
+        /// <summary>
+        /// Users built here differ only in their site location.
+        /// </summary>
+        private static UserContext UserAt(string location)
+        {
+            UserContext user = new UserContext { UserID = "ADMIN", GroupId = 1, GroupLevel = 1 };
+            user.SolbenoSite.Location = location;
+            return user;
+        }
+
+        /// <summary>
+        /// Stores a recipient and a shipment, so there is something to attach to a pickup.
+        /// </summary>
+        private static Guid SavedShipmentId()
+        {
+            return Shipments.SavedShipment(Shipments.SavedRecipient("Pickup Test"), "C", Shipments.Unique("REF"), 3m).Shipment[0].SHIPMEN_ID;
+        }
     }
 }
